The HTML builders for notification emails repeat themselves. The span markup is written out in five methods, and the style strings repeat the same margins, padding and borders with only a colour or width changed, so one visual tweak means several matching edits. The no-data section also fills its table in two formatting passes and has to escape the body text to survive the second.

Please give each shared piece a single home and fill the no-data table in one pass. The generated HTML must stay identical. One difference is welcome: a null no-data body should give an empty cell instead of failing.

The repetition sits at two levels. At the level of methods, the two header methods and the three box methods each call string.Format with the same literal, a leading space followed by a span with a style and a text. At the level of constants, errorStyle, warningStyle and goodStyle agree on everything except the colour, the two header styles differ only in the text colour, the two table styles differ only in the border width, and thStyle and tdStyle are the same string character for character. Changing the padding of the boxes today means making the same change three times and hoping none is missed.

The no-data section has a different kind of awkwardness. It appends the table's opening tag with its '{0}' still unfilled, appends the row, and then runs the entire accumulated text through string.Format to put tableStyle in. By then the caller's body is part of a format string, so every brace in it has to be doubled first. The doubling is correct, but it exists only to protect the body from a pass that never needed to touch it.

For the span I want one private method, ConstructSpan, taking a style and a text and holding the only copy of the markup. The header methods pass their style and headerText to it. The boxes go through a small ConstructBox that takes just the style and supplies the "a", because that filler letter is a fact about boxes rather than about spans. The existing remark about why the letter is there belongs on that method, so it moves there with slightly adjusted wording.

For the styles I keep every constant under its present name and value and build each from private constants that hold the shared text. I considered methods that take a colour and return a style, but the styles would then stop being compile-time constants, and any other code that uses them in a constant context would break. Concatenating constants is still a constant expression in C#, so the internal names remain const and the cost at run time does not change.

The split points need care, because the strings have uneven spacing, such as "float: left;color: " with no space after the semicolon. I could tidy that, but then the output would no longer be identical, so the shared parts keep the spacing exactly. For a box, the start is "margin: 1px; float: left;color: ", the middle is a colour pair like "Red; background: Red", and the end is "; font-size:xx-small; padding: 1px;". The colour is still named twice inside that pair, which I accept: splitting the strings further would make them harder to read than the repetition does.

As a check, ConstructErrorBox today returns a space and then <span style='margin: 1px; float: left;color: Red; background: Red; font-size:xx-small; padding: 1px;'>a</span>. With the composed constant and the shared method, the three pieces join to the same style and the same format string wraps it, so the result is equal to the character. The reports and the monitoring helpers that call the box methods keep the same signatures and get the same text back.

In the no-data section I format tableStyle into the opening tag as it is appended, and pass the body to the row's string.Format untouched. string.Format interprets braces only in its format argument, never in the values it inserts, so no escaping is needed once the second pass is gone. Take the body "a {b} c": today it is doubled to "a {{b}} c", and the final pass turns it back into "a {b} c"; afterwards it goes in once and stays "a {b} c". The appended pieces and their line breaks keep their order, so table.ToString() already is the finished content.

There is one visible difference, and I would rather state it than hide it. With a null body, the present code calls body.Replace and throws a NullReferenceException. Once that call is gone, string.Format inserts a null argument as an empty string, so the section shows the warning box beside an empty cell. For a section whose purpose is to say that there is no data, that seems the better result, and preserving the failure would need a check written only for that. Whether any caller relies on the exception still has to be checked, but it is improbable.

Merging the two header methods into one with a flag, or dropping thStyle because it equals tdStyle, would go too far. Both are internal names that other code may use, and a heading cell and a data cell may well diverge later. Defining tdStyle as thStyle says plainly that they match at present while leaving both names in place.

Tests should pin the exact strings rather than fragments, since identical output is the point. I would compare each style constant with its full literal, each box and header method with its full span, and the no-data section with complete expected markup for a plain body. A body with single braces, one with already doubled braces such as "{{x}}", and one containing "{0}" should all come through unchanged, and a null body should give an empty second cell.

@@ -24,36 +24,41 @@
     class HtmlEmailHelper
     {
 
-        internal const string errorStyle = "margin: 1px; float: left;color: Red; background: Red; font-size:xx-small; padding: 1px;";
-        internal const string warningStyle = "margin: 1px; float: left;color: Orange; background: Orange; font-size:xx-small; padding: 1px;";
-        internal const string goodStyle = "margin: 1px; float: left;color: #9ae029; background: #9ae029; font-size:xx-small; padding: 1px;";
-        internal const string headerStyleNormal = "margin: 8px 0px 0px 0px; float: left;color: Black; background: #56d7f9; font-size:medium; padding: 4px;";
-        internal const string headerStyleError = "margin: 8px 0px 0px 0px; float: left;color: Red; background: #56d7f9; font-size:medium; padding: 4px;";
-        internal const string tableStyle = "border-width:1px; border-spacing:2px; border-style:solid; border-color:gray; border-collapse:collapse;";
-        internal const string tableStyleNoBorder = "border-width:0px; border-spacing:2px; border-style:solid; border-color:gray; border-collapse:collapse;";
-        internal const string thStyle = "text-align:left; color:#FFF; border-width:1px; border-style:solid; border-color:gray; padding:5px;";
-        internal const string tdStyle = "text-align:left; color:#FFF; border-width:1px; border-style:solid; border-color:gray; padding:5px;";
-        internal const string tdStyleBlack = "text-align:left; color:Black; border-width:1px; border-style:solid; border-color:gray; padding:5px;";
+        // Text shared by the styles below. Each style adds only the part in which it differs.
+        private const string boxStyleStart = "margin: 1px; float: left;color: ";
+        private const string boxStyleEnd = "; font-size:xx-small; padding: 1px;";
+        private const string headerStyleStart = "margin: 8px 0px 0px 0px; float: left;color: ";
+        private const string headerStyleEnd = "; background: #56d7f9; font-size:medium; padding: 4px;";
+        private const string tableStyleEnd = " border-spacing:2px; border-style:solid; border-color:gray; border-collapse:collapse;";
+        private const string cellStyleEnd = " border-width:1px; border-style:solid; border-color:gray; padding:5px;";
+
+        internal const string errorStyle = boxStyleStart + "Red; background: Red" + boxStyleEnd;
+        internal const string warningStyle = boxStyleStart + "Orange; background: Orange" + boxStyleEnd;
+        internal const string goodStyle = boxStyleStart + "#9ae029; background: #9ae029" + boxStyleEnd;
+        internal const string headerStyleNormal = headerStyleStart + "Black" + headerStyleEnd;
+        internal const string headerStyleError = headerStyleStart + "Red" + headerStyleEnd;
+        internal const string tableStyle = "border-width:1px;" + tableStyleEnd;
+        internal const string tableStyleNoBorder = "border-width:0px;" + tableStyleEnd;
+        internal const string thStyle = "text-align:left; color:#FFF;" + cellStyleEnd;
+        internal const string tdStyle = thStyle;
+        internal const string tdStyleBlack = "text-align:left; color:Black;" + cellStyleEnd;
 
         internal static string ConstructNoDataSection(string header, string body)
         {
             string warningBox = ConstructWarningBox();
 
             StringBuilder table = new StringBuilder();
-            // The '{0}' is left unfilled here and replaced with tableStyle by the second
-            // string.Format below. Because body ends up inside that format string, any '{' or '}'
-            // in body is doubled first so that pass turns it back into literal text.
-            table.AppendLine("<table style='{0}'>");
+            table.AppendLine(string.Format("<table style='{0}'>", tableStyle));
             // Both cells use tdStyle, which has white text, so the body is readable only on a dark
             // background.
-            string errorRow = string.Format("<tr><td style='{0}'>{1}</td><td style='{0}'>{2}</td></tr>", tdStyle, warningBox, body.Replace("{", "{{").Replace("}", "}}"));
+            string errorRow = string.Format("<tr><td style='{0}'>{1}</td><td style='{0}'>{2}</td></tr>", tdStyle, warningBox, body);
             table.AppendLine(errorRow);
             table.AppendLine("</table>");
 
             // The result is the whole table with its border style filled in. For example, header
             // "Sales" and body "none" give a red "Sales" header above an orange square next to
             // "none".
-            string content = string.Format(table.ToString(), tableStyle);
+            string content = table.ToString();
             // Passing true always gives no-data sections the red header style.
             return ConstructHtmlSection(header, content, true);
 
@@ -61,11 +66,19 @@
 
         internal static string ConstructHtmlHeaderNormal(string headerText)
         {
-            return string.Format(" <span style='{0}'>{1}</span>", headerStyleNormal, headerText);
+            return ConstructSpan(headerStyleNormal, headerText);
         }
         internal static string ConstructHtmlHeaderError(string headerText)
         {
-            return string.Format(" <span style='{0}'>{1}</span>", headerStyleError, headerText);
+            return ConstructSpan(headerStyleError, headerText);
+        }
+
+        /// <summary>
+        /// The one place that holds the span markup, including its leading space.
+        /// </summary>
+        private static string ConstructSpan(string style, string text)
+        {
+            return string.Format(" <span style='{0}'>{1}</span>", style, text);
         }
 
         /// <summary>
@@ -80,21 +93,26 @@
         }
 
         /// <summary>
-        /// The three box methods differ only in style; "a" exists just to give the span some width.
+        /// The three boxes differ only in style; "a" exists just to give the span some width.
         /// </summary>
+        private static string ConstructBox(string style)
+        {
+            return ConstructSpan(style, "a");
+        }
+
         internal static string ConstructErrorBox()
         {
-            return string.Format(" <span style='{0}'>{1}</span>", errorStyle,"a");
+            return ConstructBox(errorStyle);
         }
 
         internal static string ConstructWarningBox()
         {
-            return string.Format(" <span style='{0}'>{1}</span>", warningStyle, "a");
+            return ConstructBox(warningStyle);
         }
 
         internal static string ConstructGoodBox()
         {
-            return string.Format(" <span style='{0}'>{1}</span>", goodStyle, "a");
+            return ConstructBox(goodStyle);
         }
 
 
